The repository methods that insert, update and remove customer identifications all accept a collection, yet the tests for them only ever hand over a single identification. An implementation that handles just the first item, or writes one item's values to every row, passes today. We want the tests to show that several identifications given in one call are all inserted, that each one is updated with its own values, and that all of them are removed without touching another contract. Billing identifications lost from a batch would go unnoticed, so this matters. The existing assertions must stay.

The insert test builds one identification, closes the collection right after RecorrenciaStatus = 1, and looks the row up by contract 30. The update test re-reads a single row by cliente.Id and compares its name with "Cliente atualizado". In both cases exactly one row is inspected, although the argument is a collection. The interesting property of a collection parameter, that every element is processed and each with its own values, is therefore not pinned down by these assertions.

Take an Incluir that writes only the first element. With the present input, the list holds just the EMP-9 row, the lookup by contract 30 finds it, and the test is green. With a second identification for contract 31 in the same call, that faulty Incluir leaves contract 31 without a row, the lookup probably comes back null, and the test fails. A correct Incluir gives EMP-9 for contract 30 and EMP-10 for contract 31.

For insertion I extend the existing test instead of writing another one. An identification needs eight properties here, so a separate test would repeat a long initializer for very little. The second item gets its own contract because the lookup relies on the contract being unique; reusing 30 would make the existing lookup ambiguous and its comment false. The EMP-9 assertion stays exactly as it is. The price is that this test no longer makes a one-element call, which I accept, since the first element is still checked in the same way.

For update I prefer a separate test, so that a failure tells the single case from the batch case. It takes both rows of contract 10 and gives each a name derived from its own ClienteNoBanco. Using one common name would be weaker: an implementation that binds the first item's values for every row would still look right. With derived names, the BANCO-1 row must read "Atualizado BANCO-1" and the BANCO-2 row "Atualizado BANCO-2". If only the first is written, or the first name lands on both, one of the two comparisons fails.

The re-read after the update goes through _banco by Id, the same way the neighbouring test does it. I could ask the repository for contract 10 again and compare in one line, but then the check would lean on the class under test for its result. Fetching the rows to be changed through ObterTodosPor is less of a concern, because the outcome is still verified by the helper. A loop over an empty list would pass without checking anything, so the test first asserts that there are two rows.

For removal, the present test next to this place passes a contract id, Remover([10]), and expects contract 10 to be empty and contract 20 to keep its one row. I add the counterpart for identifications: fetch the two rows of contract 10, pass both to Remover, and make the same two assertions. If only the first were deleted, ObterTodosPor(10) would still return one row and Assert.Empty would fail. Keeping the check on contract 20 catches a removal that is too broad. The variant that takes contract ids is a different input and I leave its test alone.

One detail concerns types. I don't want to depend on whether the list returned by ObterTodosPor is directly assignable to what Atualizar and Remover declare, so I spread it into a collection expression. That is the form the calls here already use, and the element type should let the compiler choose between the two kinds of Remover just as it does for a literal list.

The remaining assumption is that the table accepts contract 31 without a matching record elsewhere. That is probably so, since contract 30 is inserted on the same terms, but it is worth confirming on the first run against the real database. No production code or seed data has to change; if one of these cases fails, it points at the repository and not at the tests.

@@ -161,6 +161,17 @@
             DataDeInclusao = new DateTime(2026, 8, 14),
             RecorrenciaId = "REC-9",
             RecorrenciaStatus = 1
+        },
+        new ContratoBancarioIdentificacaoClienteNoBanco()
+        {
+            ContratoId = 31,
+            ParceiroCodigo = "C0010",
+            ClienteNaEmpresa = "EMP-10",
+            NomeDoCliente = "Cliente Dez",
+            ClienteNoBanco = "BANCO-10",
+            DataDeInclusao = new DateTime(2026, 8, 15),
+            RecorrenciaId = "REC-10",
+            RecorrenciaStatus = 1
         }]);
 
         // No Id was set on insert, so the row is found by its contract, which is unique here.
@@ -168,6 +179,12 @@
             x.ContratoId == 30,
             _bancoDoAddon);
         Assert.Equal("EMP-9", cliente.ClienteNaEmpresa);
+
+        // The second item of the same call has its own contract, so it must be stored as well.
+        var outro = _banco.ObterPor<ContratoBancarioIdentificacaoClienteNoBanco>(x =>
+            x.ContratoId == 31,
+            _bancoDoAddon);
+        Assert.Equal("EMP-10", outro.ClienteNaEmpresa);
     }
     #endregion
 
@@ -190,6 +207,27 @@
             x.Id == cliente.Id,
             _bancoDoAddon);
         Assert.Equal("Cliente atualizado", alterado.NomeDoCliente);
+    }
+
+    [Fact]
+    public void Deve_atualizar_varias_identificacoes()
+    {
+        Preparar();
+        var clientes = _repositorio.ObterTodosPor(10);
+        Assert.Equal(2, clientes.Count);
+        // Each row gets its own name, so writing one item's values to every row is also caught.
+        foreach (var cliente in clientes)
+            cliente.NomeDoCliente = $"Atualizado {cliente.ClienteNoBanco}";
+
+        _repositorio.Atualizar([.. clientes]);
+
+        foreach (var cliente in clientes)
+        {
+            var alterado = _banco.ObterPor<ContratoBancarioIdentificacaoClienteNoBanco>(x =>
+                x.Id == cliente.Id,
+                _bancoDoAddon);
+            Assert.Equal($"Atualizado {cliente.ClienteNoBanco}", alterado.NomeDoCliente);
+        }
     }
 
     [Fact]
@@ -240,6 +278,20 @@
         // This overload takes a collection of contract ids. Removing contract 10 must leave the
         // single seed row of contract 20 untouched.
         _repositorio.Remover([10]);
+
+        Assert.Empty(_repositorio.ObterTodosPor(10));
+        Assert.Single(_repositorio.ObterTodosPor(20));
+    }
+
+    [Fact]
+    public void Deve_remover_varias_identificacoes()
+    {
+        Preparar();
+        var clientes = _repositorio.ObterTodosPor(10);
+        Assert.Equal(2, clientes.Count);
+
+        // Passes the identifications themselves, not the contract id.
+        _repositorio.Remover([.. clientes]);
 
         Assert.Empty(_repositorio.ObterTodosPor(10));
         Assert.Single(_repositorio.ObterTodosPor(20));
